Installing the USB driver fails outright on Windows versions whose reported major version is above 6. The installer only knows major version 5 (XP-era, via rundll32) and major version 6 (Vista/7-era, via an OEM INF copy and then pnputil). Any higher version gets no install method at all. The user sees a confusing error about a process with no file name, and the driver is never staged.

The install should treat Windows 10 and later the same way it treats Vista and 7. Versions older than 5 should get a clear "unsupported version" message instead of a failed process launch.

Both install paths, InstallUsb and Install2, choose their method from Environment.OSVersion.Version.Major. Major 5 builds a RUNDLL32.EXE command line. Major 6 first tries SetupCopyOEMInf through InstallOem, then falls back to pnputil.exe with " -a" and the quoted INF path. No branch exists for any other major version, yet the code after the if/else-if chain always runs. It sets UseShellExecute, RedirectStandardOutput and Verb, then calls processExe.Start().

When the reported major version is neither 5 nor 6, processExe.StartInfo.FileName is never set. With UseShellExecute false and an empty file name, Process.Start throws an InvalidOperationException about a missing file name. The catch block turns that into a MessageBox made of the empty FileName, a space and the exception text, and the method returns false. The only caller does bool b = csInstallDriverLibUsb.Install(), so it just sees a failed install.

The reported major version on Windows 10 and 11 depends on how the process runs. Without a compatibility manifest, the .NET Framework reports 6.2, which happens to fall into the major 6 branch. With a manifest that declares Windows 10 support, or on newer runtimes that report the real version, Major is 10. In that case the whole install collapses even though pnputil exists and still accepts the legacy -a switch. The code is therefore one manifest or runtime change away from failing on every current machine.

The wanted behaviour is simple. Everything from Vista onward should take the pnputil route. Changing the equality test to Major >= 6 in both methods does exactly that. A table of versions or a check on the minor number would add nothing, because the method inside the branch is the same for every version from 6 up. I keep the comment honest by changing "//Windows 7" to say Vista, 7 and later.

The other gap is the lower end. On an NT kernel with a major version below 5, the same empty-file-name launch happens. Once the upper bound is open, the only remaining hole is "below 5". I close it with an explicit else branch. In InstallUsb it shows a MessageBox saying the Windows version is unsupported, including Environment.OSVersion.Version, and returns false. This matches how InstallUsb already reports the missing pnputil case: a message box, then return false. Install2 is quieter. When pnputil is missing it returns false without a message box, so its new else branch also just returns false. That keeps each method consistent with its own habits.

The pnputil lookup is written out twice, once in each method. It probes the Sysnative path, then Environment.SystemDirectory. I am touching both branches anyway, and the Sysnative comment explains the lookup, not the version choice. So I move the probing into one helper that both methods call. It takes an out parameter for the path and returns whether the file exists. InstallUsb needs the path even on failure, because its message shows the last path it tried: "Not Found! (" plus the System32 path plus ")". With the out parameter, strExe carries the SystemDirectory-based path on failure, and that exact text is kept. A helper that returned null on failure would lose the path for the message, so I avoid that shape.

Install2 currently stores the candidate path in processExe.StartInfo.FileName while it probes. With the helper it assigns FileName only after a successful lookup. Nothing reads FileName between the probe and the launch, so success behaves as before. On failure, Install2 returns false as it does today.

Ordering stays as it is. In InstallUsb the OEM copy is still tried first inside the 6-and-up branch, and "Copy oem INF! (" plus the path is appended to strMsg on success. In Install2 the OEM copy still runs before any version branching, for every NT version. Success still requires ExitCode == 0 after the output has been drained. I do not touch the launch, the wait or the catch block.

Example one: Install is called on a machine that reports version 10.0.19045, and VigorUsb.inf exists next to the executable. Today InstallUsb skips both branches and never calls InstallOem. Start throws because no file name is set, and the user sees a message box with a leading space and the exception text. Install returns false. With the change, the 6-and-up branch is taken and SetupCopyOEMInf is tried with SP_COPY_NEWER. If that succeeds, Install returns true with the "Copy oem INF!" line recorded. If it fails, pnputil.exe is found through Sysnative or System32 and run with -a plus the quoted INF path. The result is then its exit code compared with 0.

Example two: the same machine reports 6.1, as Windows 7 does. The branch condition is true both before and after, because 6 >= 6. The OEM copy, the pnputil lookup order and the message texts are unchanged, so behaviour is identical. On 5.1 the rundll32 branch is untouched too.

There are edge cases around the version boundaries. Major exactly 6 must still work; the >= test covers it. A hypothetical NT 4 reporting major 4 now returns false at once with the unsupported-version message instead of attempting a launch. That is the one visible difference for old systems, and it is deliberate. Non-NT platforms never enter the block, so they still return false silently. Install also still short-circuits to true when the INF file is missing, which this work leaves alone.

Nothing outside this class needs to change. Install keeps its signature and its true/false meaning, and Program.cs keeps compiling and keeps receiving the same result on major 5 and 6 systems. The helper is private to the class and takes no new dependencies. It uses only System.IO.File.Exists and Environment.SystemDirectory, which the file already calls.

Environment.OSVersion cannot be faked, so testing this is mostly manual. I would check four things. A process manifested for Windows 10 that reports major 10 must reach pnputil or the OEM copy rather than the exception path. A system reporting 6.x must behave exactly as before. The missing-pnputil message must still name the System32 path. On a major version below 5, InstallUsb must show the unsupported message and return false without starting any process. If the version test were later pulled out into a function of the Version value, it could be unit-tested with 4.0, 5.1, 6.1 and 10.0 to pin the dispatch.

@@ -77,9 +77,9 @@
                     // point after a space.
                     processExe.StartInfo.Arguments = strP + ",usb_install_driver_np_rundll " + strINF;
                 }
-                else if (Environment.OSVersion.Version.Major == 6)
-                {
-                    //Windows 7
+                else if (Environment.OSVersion.Version.Major >= 6)
+                {
+                    //Windows Vista, 7 and later
                     if (InstallOem(strINF))
                     {
                         strMsg += "Copy oem INF! (" + strINF + ")\r\n";
@@ -87,24 +87,24 @@
                         return true;
                     }
 
-                    // A 32-bit process on 64-bit Windows sees a redirected System32, so Sysnative
-                    // is used to reach the 64-bit pnputil. Where it is absent, the normal system
-                    // directory is tried next.
-                    processExe.StartInfo.FileName = @"c:\windows\Sysnative\pnputil.exe";
-
-                    if (!System.IO.File.Exists(processExe.StartInfo.FileName))
-                    {
-                        processExe.StartInfo.FileName = Environment.SystemDirectory + @"\pnputil.exe";
-
-                        if (!System.IO.File.Exists(processExe.StartInfo.FileName))
-                        {
-                            MessageBox.Show("Not Found! (" + processExe.StartInfo.FileName + ")");
-
-                            return false;
-                        }
-                    }
-
+                    string strExe;
+
+                    if (!FindPnpUtil(out strExe))
+                    {
+                        MessageBox.Show("Not Found! (" + strExe + ")");
+
+                        return false;
+                    }
+
+                    processExe.StartInfo.FileName = strExe;
                     processExe.StartInfo.Arguments = " -a \"" + strINF + "\"";
+                }
+                else
+                {
+                    // No install method is known for versions before 5, so nothing is started.
+                    MessageBox.Show("Unsupported Windows version! (" + Environment.OSVersion.Version + ")");
+
+                    return false;
                 }
 
                 processExe.StartInfo.UseShellExecute = false;
@@ -141,7 +141,7 @@
         
         /// <summary>
         /// Like InstallUsb, but it tries the OEM copy first on every NT version and uses the
-        /// SetupAPI INF section on major version 5.
+        /// SetupAPI INF section on major version 5. Major version 6 and later use pnputil.
         /// </summary>
         static bool Install2(string strINF)
         {
@@ -164,22 +164,23 @@
                     processExe.StartInfo.FileName = "RUNDLL32.EXE";
                     processExe.StartInfo.Arguments = "SETUPAPI.DLL,InstallHinfSection DriverInstall 132 " + strINF;
                 }
-                else if (Environment.OSVersion.Version.Major == 6)
-                {
-                    //Windows 7
-                    processExe.StartInfo.FileName = @"c:\windows\Sysnative\pnputil.exe";
-
-                    if (!System.IO.File.Exists(processExe.StartInfo.FileName))
-                    {
-                        processExe.StartInfo.FileName = Environment.SystemDirectory + @"\pnputil.exe";
-
-                        if (!System.IO.File.Exists(processExe.StartInfo.FileName))
-                        {
-                            return false;
-                        }
-                    }
-
+                else if (Environment.OSVersion.Version.Major >= 6)
+                {
+                    //Windows Vista, 7 and later
+                    string strExe;
+
+                    if (!FindPnpUtil(out strExe))
+                    {
+                        return false;
+                    }
+
+                    processExe.StartInfo.FileName = strExe;
                     processExe.StartInfo.Arguments = " -a \"" + strINF + "\"";
+                }
+                else
+                {
+                    // No install method is known for versions before 5, so nothing is started.
+                    return false;
                 }
 
                 processExe.StartInfo.UseShellExecute = false;
@@ -207,6 +208,29 @@
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// Looks for pnputil.exe. On failure strExe holds the last path that was tried.
+        /// </summary>
+        static bool FindPnpUtil(out string strExe)
+        {
+            // A 32-bit process on 64-bit Windows sees a redirected System32, so Sysnative
+            // is used to reach the 64-bit pnputil. Where it is absent, the normal system
+            // directory is tried next.
+            strExe = @"c:\windows\Sysnative\pnputil.exe";
+
+            if (!System.IO.File.Exists(strExe))
+            {
+                strExe = Environment.SystemDirectory + @"\pnputil.exe";
+
+                if (!System.IO.File.Exists(strExe))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         static bool InstallOem(string strINF)
